The test for the 8_2 map info frame only covers the comfortable case: one frame, seven attempts left, two bought and two stages passed. Nothing covers a map where no stage has been passed yet, whose passed list arrives empty, nor a second frame for the same map after the last attempt is spent. A slip at either edge could leave players with stale attempts or wrong stars while the suite stays green. Please cover both, and check the star of every stage the current case passes, not just the second one.

The present case builds one PDungeonMapInfo, writes it behind the bytes 8 and 2, copies the result into a NetData and pushes it through main. It then asks CopyPointMode for 7 attempts left, 2 bought, one star for stage 10102, none for 10103, and a passed list of 10101 and 10102. All of that is sound, but it is the middle of the range: the list is populated, the counts are above zero, and only one frame ever arrives.

Two edges interest me. The first is a map on which nothing has been passed. Its passed list is written with no entries, so both the reading of the frame and the star lookup have to cope with an empty list. Code that takes the last passed stage, or assumes there is at least one, works with the present input and breaks with this one. The second is a later frame for a map the mode already knows. The server probably sends the info again after a stage is cleared, so the new values have to take the place of the old ones.

Zero deserves care. If I only sent a frame with zero attempts left to a new mode, the check could pass without the frame being applied at all, because an untouched counter is probably zero too. So I want the count to start at 1 and fall to 0 within the same test. The attempts bought go the other way, from 0 to 3, which shows the second frame is read for both fields.

With concrete input, the present lines see a frame with 7, 2 and two stages, and an accumulating passed list would go unnoticed there, since there is nothing earlier in that test to accumulate on. In the new case the first frame carries 1 attempt, 0 bought and no stages, and I expect 1, 0, no star for 10103 and an empty list. The second carries 0 attempts, 3 bought and stage 10101, and I expect 0, 3, one star for 10101, still none for 10103, and a list holding exactly 10101. A mode that ignored the second frame would still report 1 attempt and fail.

The frame is assembled inline today, in six statements. The new case needs two more frames, and repeating those statements twice would bury the values that matter. I therefore move the assembly into a small private helper that takes the PDungeonMapInfo and returns the NetData. I pass the info object rather than separate numbers because the tests then set its fields with plain literals, as the present case does, and the helper need not know the field types. The bytes, their order and the buffer size stay as they are, so the present case pushes the same frame as before.

The second frame can reuse the same info object. By the time I change its fields, the first frame has been serialised into its own buffer and stepped through, so the later assignments cannot reach back into it. It also reads well: the lines between the two pushes state just what has changed on the map, namely the last attempt spent, three bought, and one stage passed.

CopyPointMode comes from Singleton, so its state may well survive from one test to the next, and the order of the tests should not matter. That shapes the choice of stages. For the empty map I ask about 10103, which none of these frames ever passes, instead of asserting that 10101 has no star at a moment when another test may have just passed it. The empty list check still catches leftovers in the map info itself, because it demands that the incoming frame replace whatever group 1 held. This does rest on the mode replacing the info per frame, which is the behaviour I want pinned down.

I leave the event codes out of the new case. The present one already checks that UPDATE_SUPER_HARD_COUNT and UPDATE_COPYS_INFO are raised in that order, and the new case is about the values kept. Without a handler there is also nothing to unsubscribe, so it needs no try and finally.

In the present case I add one check, that 10101 has one star. Today only 10102, the last entry, is asked about, so a lookup that compares against just the latest stage would pass. With both entries checked, the first and the last of the list are covered, and every existing check stays in place.

@@ -27,6 +27,18 @@
             PlayerLoop.Reset();
         }
 
+        /// <summary>An 8_2 frame that carries the given map info.</summary>
+        private static NetData MapInfoFrame(PDungeonMapInfo info)
+        {
+            MemoryStream body = new MemoryStream();
+            proto_util.writeUByte(body, 8);
+            proto_util.writeUByte(body, 2);
+            info.write(body);
+            NetData frame = new NetData((int)body.Length);
+            Array.Copy(body.ToArray(), frame.GetBuffer(), body.Length);
+            return frame;
+        }
+
         /// <summary>
         /// An 8_2 frame (the normal difficulty's info) dispatched by AppNet.main reaches
         /// CopyControl, which hands it to CopyPointMode: the attempts left and bought are kept,
@@ -51,19 +63,14 @@
                 info.buyTimes = 2;
                 info.passedList.Add(10101);
                 info.passedList.Add(10102);
-                MemoryStream body = new MemoryStream();
-                proto_util.writeUByte(body, 8);
-                proto_util.writeUByte(body, 2);
-                info.write(body);
-                NetData frame = new NetData((int)body.Length);
-                Array.Copy(body.ToArray(), frame.GetBuffer(), body.Length);
 
-                main.PushData(frame);
+                main.PushData(MapInfoFrame(info));
                 PlayerLoop.Step();
 
                 Assert.Equal(new List<int> { mode.UPDATE_SUPER_HARD_COUNT, mode.UPDATE_COPYS_INFO }, codes);
                 Assert.Equal(7u, mode.NormalRemainTimes);
                 Assert.Equal(2u, mode.NormalAddTimes);
+                Assert.Equal(1, mode.GetStarNum(10101));
                 Assert.Equal(1, mode.GetStarNum(10102));
                 Assert.Equal(0, mode.GetStarNum(10103));
                 Assert.Equal(new List<uint> { 10101, 10102 }, mode.GetPointInfo(1).passedList);
@@ -73,5 +80,41 @@
                 mode.dataUpdated -= handler;
             }
         }
+
+        /// <summary>
+        /// A map with no stage passed yet sends an empty list; a later 8_2 frame for the same
+        /// map replaces its values, down to no attempts left.
+        /// </summary>
+        [Fact]
+        public void LaterFrameReplacesInfoOfMapWithNoStagePassed()
+        {
+            com.game.Main.Main main = NetTestHelpers.NewMain();
+            ServerSession.Fresh<CopyControl>();
+            CopyPointMode mode = Singleton<CopyPointMode>.Instance;
+            PDungeonMapInfo info = new PDungeonMapInfo();
+            info.group = 1;
+            info.remainTimes = 1;
+            info.buyTimes = 0;
+
+            main.PushData(MapInfoFrame(info));
+            PlayerLoop.Step();
+
+            Assert.Equal(1u, mode.NormalRemainTimes);
+            Assert.Equal(0u, mode.NormalAddTimes);
+            Assert.Equal(0, mode.GetStarNum(10103));
+            Assert.Empty(mode.GetPointInfo(1).passedList);
+
+            info.remainTimes = 0;
+            info.buyTimes = 3;
+            info.passedList.Add(10101);
+            main.PushData(MapInfoFrame(info));
+            PlayerLoop.Step();
+
+            Assert.Equal(0u, mode.NormalRemainTimes);
+            Assert.Equal(3u, mode.NormalAddTimes);
+            Assert.Equal(1, mode.GetStarNum(10101));
+            Assert.Equal(0, mode.GetStarNum(10103));
+            Assert.Equal(new List<uint> { 10101 }, mode.GetPointInfo(1).passedList);
+        }
     }
 }
